The plotting enums contain related types whose numbers disagree. The comments warn against casting between the two preview enums or the two cancel enums, yet offer nothing to use instead, so every caller must write its own mapping. The Single and Multi sheet types have the same gap.

Callers should be able to turn a preview result into preview flags, convert cancel statuses both ways, and move between the Single and Multi forms of a format. Results with no counterpart need a documented answer, and unnamed numbers should be rejected. Existing members and values must stay as they are.

The plotting enums carry meaning in their raw numbers, and some of them describe neighbouring ideas with different numbering. The comments admit this openly. PreviewEndPlotStatus says that mapping to PreviewEngineFlags needs explicit member-by-member code, and PlotCancelStatus says never to cast to SheetCancelStatus. Both are warnings without a remedy. Anyone who needs the translation has to write the switch again, and the easiest thing to write is the very cast that the comment forbids.

The preview pair shows how quietly this goes wrong. Next is 3 as an end status, while NextSheet is 2 as a flag. Casting Next gives 3, which in a bit set reads as the 1 bit and the 2 bit together, so the caller ends up with Plot and NextSheet both set. Previous happens to work because it is 4 on both sides. A quick trial with Previous therefore suggests the cast is fine, and the mistake only appears with Next or Cancel.

The cancel pair has the same trap with different numbers. CanceledByCaller is 1 in PlotCancelStatus and 3 in SheetCancelStatus, while CanceledByCancelAllButton is 2 in both. A cast of the caller's cancellation from plot to sheet keeps the 1, which the sheet enum reads as CanceledByCancelButton. The program then believes a user pressed a button when it was code that stopped the job. Nothing throws, and the wrong value is a perfectly valid member.

Renumbering the enums would remove the mismatch, but I rule that out. The header says callers compare and combine raw numbers, and these values probably also cross into unmanaged code. Changing any of them would break callers that are right today. The numbers stay, and the translation goes beside them, in the same namespace as the types it connects, where a reader of the warning finds it at once.

I use static classes with extension methods, because an enum cannot hold methods of its own and the call then reads naturally on the value. They are public because the enums are public, and the code most likely to need the mapping is plugin code outside this assembly. Each body is a plain switch that names every member. That is exactly the member-by-member code the comment asks for, and it does not depend on any number.

For the preview enums I translate in one direction only, from status to flags. A status is a single outcome, so it always has one answer. A flag set can hold several bits at once, and there is no honest single status for Plot combined with NextSheet. Offering the reverse would mean either picking a winner or throwing on ordinary sets, and I see no rule in the code that would settle which bit wins.

Normal and Cancel have no flag. ToEngineFlags gives the empty set for both, written as 0 because PreviewEngineFlags names no zero member. Neither outcome asks for a sheet or a plot, so an empty set is the truthful result. It does lose the difference between the two, so a caller that cares about cancellation has to look at the status itself before translating. The method's comment states the empty result, so it does not come as a surprise.

The cancel enums need both directions. From plot to sheet every member has a namesake, so ToSheetCancelStatus is total over the named values. From sheet to plot there is one orphan, CanceledByCancelButton. I map it to Continue. The separate CanceledByCancelAllButton member implies that the plain cancel button stops only the current sheet, and in that case the plot as a whole is still going. This is an inference from the names, so the comment states the choice and its reason.

The alternative for that orphan is to throw, and I consider it seriously. A user cancelling one sheet is an ordinary event, though, and a conversion that throws on an ordinary event would push callers back to writing their own switch. Mapping it to CanceledByCancelAllButton would be worse, since it would turn one skipped sheet into an abandoned job. Continue is the only choice that does not invent a cancellation nobody asked for.

SheetType is a slightly different case, because the problem there is moving inside one enum. SingleDwf is 0 and MultiDwf is 1, while SingleDwfx is 3 and MultiDwfx is 4, with OriginalDevice at 2 between them. Adding one works from SingleDwf, but from MultiDwf it lands on OriginalDevice, and from OriginalDevice it lands on SingleDwfx. Even and odd do not separate single from multi either. ToMultiSheet and ToSingleSheet name the pairs, so a value already in the wanted form simply comes back as it is.

OriginalDevice has no partner, so both methods return it unchanged. I know that the publishing code already treats OriginalDevice as its own case, giving it no output file and no device override. Turning it into some DWF type would therefore change what gets published. Returning it as it stands lets a caller apply the conversion to any sheet type without a guard in front.

A number outside the named members raises ArgumentOutOfRangeException in all of the switches. Enum variables accept any integer, and passing an unknown one through would bring back the silent mistranslation this work is meant to end. I qualify the type with System, as the delegate declarations already do for System.EventArgs, so no new import is needed. That also avoids relying on whatever names the Runtime namespace brings into scope.

Some comments have to move with the code. The header claims the file has no logic of its own, which stops being true, so it now says that the only logic is this translation. The preview, cancel and sheet type summaries should point to the methods rather than tell the reader to write the mapping. I keep the explanation of the mismatched numbers in each of them, because it is the reason a cast is still wrong.

Tests should pin every named member, since a switch like this fails one case at a time. The telling ones are Next giving NextSheet alone, CanceledByCaller surviving the trip to the sheet enum and back, CanceledByCancelButton giving Continue, and MultiDwf staying MultiDwf under ToMultiSheet. OriginalDevice should come back unchanged from both sheet methods. One unnamed number per method, such as 99, should raise the exception. No enum member or value changes, so code that already uses these types keeps its meaning.

@@ -1,5 +1,6 @@
 /*
- * Declares the shared vocabulary of a managed AutoCAD layer, with no logic of its own. It holds
+ * Declares the shared vocabulary of a managed AutoCAD layer. Its only logic is the translation
+ * between plotting enum members whose numbers do not line up. It holds
  * fixed-size value types that stand for unmanaged C++ objects, enums for status codes, modes and
  * option bit sets, event-handler delegates, and interfaces for configuration storage, command
  * metadata, conditions and event-source connection. The numeric values of enum members carry the
@@ -431,8 +432,8 @@
     }
     /// <summary>
     /// This is one value, not flags. Its numbering differs from PreviewEngineFlags: Next is 3 here
-    /// but NextSheet is 2 there, and Previous and PreviousSheet happen to share 4. Mapping between
-    /// the two needs explicit member-by-member code, not a cast.
+    /// but NextSheet is 2 there, and Previous and PreviousSheet happen to share 4. Translate with
+    /// ToEngineFlags, not with a cast.
     /// </summary>
     public enum PreviewEndPlotStatus
     {
@@ -441,6 +442,28 @@
         Cancel = 2,
         Plot = 1,
         Normal = 0,
+    }
+    /// <summary>
+    /// This translates a preview result by member name. A cast would turn Next into Plot |
+    /// NextSheet. There is no reverse, because a flag set can hold several members at once.
+    /// </summary>
+    public static class PreviewEndPlotStatusExtensions
+    {
+        /// <summary>
+        /// Normal and Cancel ask for neither a sheet nor a plot, so both give the empty set.
+        /// </summary>
+        public static PreviewEngineFlags ToEngineFlags(this PreviewEndPlotStatus status)
+        {
+            switch (status)
+            {
+                case PreviewEndPlotStatus.Normal:
+                case PreviewEndPlotStatus.Cancel: return 0;
+                case PreviewEndPlotStatus.Plot: return PreviewEngineFlags.Plot;
+                case PreviewEndPlotStatus.Next: return PreviewEngineFlags.NextSheet;
+                case PreviewEndPlotStatus.Previous: return PreviewEngineFlags.PreviousSheet;
+                default: throw new System.ArgumentOutOfRangeException("status");
+            }
+        }
     }
     /// <summary>
     /// NotPlotting is 0 and is the default value.
@@ -899,7 +922,8 @@
     public delegate void PageCancelledEventHandler(object sender, System.EventArgs e);
     /// <summary>
     /// This shares names with SheetCancelStatus but not numbers. CanceledByCaller is 1 here and 3
-    /// there, while CanceledByCancelAllButton is 2 in both. Never cast one to the other.
+    /// there, while CanceledByCancelAllButton is 2 in both. Never cast one to the other; translate
+    /// with ToSheetCancelStatus and ToPlotCancelStatus.
     /// </summary>
     public enum PlotCancelStatus
     {
@@ -971,9 +995,41 @@
     }
 
     /// <summary>
+    /// This translates between the two cancel enums by member name. A cast would turn the plot's
+    /// CanceledByCaller into the sheet's CanceledByCancelButton.
+    /// </summary>
+    public static class CancelStatusExtensions
+    {
+        public static SheetCancelStatus ToSheetCancelStatus(this PlotCancelStatus status)
+        {
+            switch (status)
+            {
+                case PlotCancelStatus.Continue: return SheetCancelStatus.Continue;
+                case PlotCancelStatus.CanceledByCaller: return SheetCancelStatus.CanceledByCaller;
+                case PlotCancelStatus.CanceledByCancelAllButton: return SheetCancelStatus.CanceledByCancelAllButton;
+                default: throw new System.ArgumentOutOfRangeException("status");
+            }
+        }
+        /// <summary>
+        /// CanceledByCancelButton stops one sheet and not the whole plot, so it gives Continue.
+        /// </summary>
+        public static PlotCancelStatus ToPlotCancelStatus(this SheetCancelStatus status)
+        {
+            switch (status)
+            {
+                case SheetCancelStatus.Continue:
+                case SheetCancelStatus.CanceledByCancelButton: return PlotCancelStatus.Continue;
+                case SheetCancelStatus.CanceledByCaller: return PlotCancelStatus.CanceledByCaller;
+                case SheetCancelStatus.CanceledByCancelAllButton: return PlotCancelStatus.CanceledByCancelAllButton;
+                default: throw new System.ArgumentOutOfRangeException("status");
+            }
+        }
+    }
+
+    /// <summary>
     /// The Single and Multi pairs do not follow one numbering pattern: SingleDwf is 0 and MultiDwf
     /// is 1, but SingleDwfx is 3 and MultiDwfx is 4, with OriginalDevice (2) between them. Test
-    /// each member by name.
+    /// each member by name, and change form with ToMultiSheet and ToSingleSheet.
     /// </summary>
     public enum SheetType
     {
@@ -984,6 +1040,42 @@
         OriginalDevice = 2,
         MultiDwf = 1,
         SingleDwf = 0,
+    }
+
+    /// <summary>
+    /// This moves between the Single and Multi forms of one format. A value already in the wanted
+    /// form comes back unchanged, and so does OriginalDevice, which has no pair.
+    /// </summary>
+    public static class SheetTypeExtensions
+    {
+        public static SheetType ToMultiSheet(this SheetType type)
+        {
+            switch (type)
+            {
+                case SheetType.SingleDwf:
+                case SheetType.MultiDwf: return SheetType.MultiDwf;
+                case SheetType.SingleDwfx:
+                case SheetType.MultiDwfx: return SheetType.MultiDwfx;
+                case SheetType.SinglePdf:
+                case SheetType.MultiPdf: return SheetType.MultiPdf;
+                case SheetType.OriginalDevice: return SheetType.OriginalDevice;
+                default: throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
+        public static SheetType ToSingleSheet(this SheetType type)
+        {
+            switch (type)
+            {
+                case SheetType.SingleDwf:
+                case SheetType.MultiDwf: return SheetType.SingleDwf;
+                case SheetType.SingleDwfx:
+                case SheetType.MultiDwfx: return SheetType.SingleDwfx;
+                case SheetType.SinglePdf:
+                case SheetType.MultiPdf: return SheetType.SinglePdf;
+                case SheetType.OriginalDevice: return SheetType.OriginalDevice;
+                default: throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
     }
 
     /// <summary>
